The leaderboard screen only ever writes into rows that have an entry. When a level has fewer cached entries than there are rows placed in the scene, or nothing cached at all, the unused rows keep whatever text the scene author left in them. That text is often dummy names and scores, so a fresh or short board looks as if it holds real results. Designers need an opt-in way to make the rank, name and score text of empty rows show a chosen placeholder instead. Star slots can stay as they are. Scenes that do not opt in must behave exactly as today.

Today `Start` asks `m_leaderboardScript` for the data of the last level played. If `GetLeaderboardData` returns null it simply returns, and the rows stay as placed. Otherwise it loops from zero to `data.m_index.Count`. Each slot list, `m_numbers`, `m_names`, `m_scores` and `m_stars`, is bounds-checked on its own, so entries beyond the placed slots are dropped. The loop never reaches slots beyond the data. Whatever text a designer typed into those `TextMesh` objects in the scene is what the player sees.

That is the gap. A scene usually has a fixed set of rows, say three, laid out with sample text so the layout can be judged in the editor. Take a level with one cached result and three rows. Row 0 gets "1", the player name and "100", as the tests expect. Rows 1 and 2 keep their sample text, which reads like real scores. With no cached data, all three rows show sample text. Nothing in the present code can tidy that up.

I want an opt-in switch, `m_fillEmptyRows`, defaulting to false, and a public string `m_emptyRowText` that defaults to "---". Both are public fields so they can be set in the inspector like the slot lists already are. With the flag off, every path through `Start` is unchanged. That matters because the example program already decides where the board ends by looking for a rank slot whose text is empty. If placeholder text appeared by default, it would start printing placeholder rows.

I considered putting the filling inside the existing loop by looping to the largest slot count. That would tangle the per-list bounds checks with a second branch in each of the four blocks. It would also not help the null-data path, which returns before the loop. Instead, a small helper `FillEmptyRows( int firstRow )` writes the placeholder into every text slot from `firstRow` onward. It does that through `FillEmptySlots`, which takes one `List<TextMesh>`. The null path calls it with 0. After the loop, the normal path calls it with `data.m_index.Count`. The three text lists can have different lengths, so each list gets its own loop bounded by its own `Count`, as the existing code bounds them.

Stars are the awkward part. The file only ever calls `ShowAll` and `ShowStar` on a `Star_Set`. It has no way in its current vocabulary to hide stars. Guessing at a hide method, or reaching into the renderers, would depend on code I have not checked. So star slots are left exactly as the scene placed them. The task states this, and the file header comment says so plainly, so nobody expects them to be cleared.

Edge cases. If the data has more entries than slots, `FillEmptyRows` starts at a `firstRow` at or past every list's `Count`, so its loops do nothing. Only the existing behaviour of dropping extra entries applies. If the data has exactly as many entries as slots, the same holds. If `m_emptyRowText` is set to null in the inspector, the slots get null text. That is the designer's choice, and I do not special-case it. If the leaderboard script reference itself is null, `Start` still logs the error and returns before anything else. The new option does not touch that path, because without a source of data there is nothing meaningful to say about the rows.

Two worked examples. Say there are three rows, one cached entry with rank 1, name "Feb2013_tester", score "100", and the flag is on. Row 0 reads "1", "Feb2013_tester", "100". Rows 1 and 2 read "---" in rank, name and score, and their stars are untouched. With the flag off, rows 1 and 2 keep their scene text, as now. Now say no data is cached and the flag is on. All three rows show "---" in every text slot, where today they would show the scene text.

Comments must stay true. The file header currently says that if nothing is cached the screen stays as placed. That is now only true when the flag is off, so I rewrite that sentence to cover both the short-data and no-data cases and the star exception. The comment above the loop explains how row count and slot bounds interact. I extend it to say that slots past the data are handled after the loop only when the option is set.

Nothing about the `Leaderboard_Data` record, the public slot lists or their names changes. Callers that assign `m_leaderboardScript`, `m_stars` and the text lists keep working. Tests that read `m_numbers[ 0 ].text` and the star renderers of row 0 see the same values, because the flag defaults to false. Even if it were on, row 0 is filled by the loop before any placeholder is written, and placeholders start at the first index past the data.

A test should pin down four things. First, with the flag on and one entry across three slots, slots 1 and 2 of each text list equal `m_emptyRowText` and slot 0 holds the real entry. Second, with the flag on and a level that has nothing cached, every text slot equals the placeholder. Third, with the flag off, unused slots keep a preset value the test writes beforehand. Fourth, the star renderers of empty rows keep whatever state the test gave them, which documents that stars are deliberately left alone.

The helpers are private, since nothing outside the screen needs them, and they sit next to `Start` so the fill logic reads as part of the same one-shot setup. `Update` stays empty and untouched.

@@ -1,8 +1,9 @@
 /*
  * Fills preset on-screen rows with the leaderboard entries cached for the last level played. It
  * also defines the row record, which uses parallel lists for rank, name, score and star rating.
- * All the work happens once in Start; if nothing has been cached for that level, the screen stays
- * as placed in the scene.
+ * All the work happens once in Start; if nothing has been cached for that level, or there are more
+ * slots than entries, the unused text slots stay as placed in the scene unless m_fillEmptyRows is
+ * set, in which case they show m_emptyRowText. Star slots of unused rows are never changed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,13 @@
     public List<TextMesh> m_names = new List<TextMesh>();
     public List<TextMesh> m_scores = new List<TextMesh>();
 
+    /// <summary>
+    /// When true, rank, name and score slots that have no leaderboard entry are set to
+    /// m_emptyRowText instead of keeping the text placed in the scene
+    /// </summary>
+    public bool m_fillEmptyRows = false;
+    public string m_emptyRowText = "---";
+
 	// Use this for initialization
 	void Start () 
     {
@@ -45,11 +53,16 @@
 
         if ( data == null )
         {
+            if ( m_fillEmptyRows )
+            {
+                FillEmptyRows( 0 );
+            }
             return;
         }
 
         // The row count comes from the data, and each slot list is bounds-checked on its own, so
-        // rows beyond the placed slots are dropped.
+        // rows beyond the placed slots are dropped. Slots beyond the data are only touched after
+        // the loop, and only when m_fillEmptyRows is set.
         for ( int index = 0; index < data.m_index.Count; ++index )
         {
             if ( index < m_numbers.Count )
@@ -90,7 +103,33 @@
                 }
             }
         }
+
+        if ( m_fillEmptyRows )
+        {
+            FillEmptyRows( data.m_index.Count );
+        }
 	}
+
+    /// <summary>
+    /// Writes the empty row text into every rank, name and score slot from the given row onwards
+    /// </summary>
+    private void FillEmptyRows( int firstRow )
+    {
+        FillEmptySlots( m_numbers, firstRow );
+        FillEmptySlots( m_names, firstRow );
+        FillEmptySlots( m_scores, firstRow );
+    }
+
+    /// <summary>
+    /// Writes the empty row text into the slots of one list from the given row onwards
+    /// </summary>
+    private void FillEmptySlots( List<TextMesh> slots, int firstRow )
+    {
+        for ( int index = firstRow; index < slots.Count; ++index )
+        {
+            slots[ index ].text = m_emptyRowText;
+        }
+    }
 
 	// Update is called once per frame
 	void Update ()
